When something goes wrong in the installer test sandbox, the failure tells us almost nothing and can spoil later tests. A failing feed script reports only its exit code, a missing stubs folder goes unnoticed, and a fake process that quits at once is returned as if it were running. A setup that fails halfway leaves the working folder and environment variables changed, and a temp folder that cannot be deleted is left behind silently. Sandbox failures should name their cause where they happen, and leave the process as it was. Working tests must behave as before.

The sandbox changes state that belongs to the whole test process: the current directory, the feed variable, SYRETO_STUB_APPX, PATH and XDG_DATA_HOME. Tests open it with `using var box = new InstallerSandbox();`, so everything it changes is undone through `Dispose`. That works only when the constructor returns. If a line in the constructor throws, the caller never receives an object, `Dispose` never runs, and whatever was set up to that point stays set for every later test.

That matters because the assignments happen one by one. If working out the PATH value throws, the current directory is already the temporary folder, and the feed variable and SYRETO_STUB_APPX already point inside it. The next test then remembers those values as its own old state and faithfully restores them. I wrap the constructor body in a try block whose catch calls `Dispose` and rethrows. `Dispose` needs only `Dir`, `oldCwd` and `oldEnv`, which `Dispose` can rely on because `SetEnv` records each old value before it overwrites it. Saving a second list of things to undo in the constructor would only duplicate that.

The second weakness is `StubsBin`. It computes a path from the source location recorded at compile time and returns it without looking at the disk. If the tests run on a machine or in a checkout where that path does not exist, PATH simply gains a dead entry, and the installer code finds either no command or the system's own one. The resulting test failure then talks about something far from the cause. I make the method throw a `DirectoryNotFoundException` that names both the computed folder and the source path it came from.

This check makes the constructor cleanup more necessary, because the check fires precisely in the middle of the environment changes. It also means that a test which never touches a stub command now fails when the folder is missing, where today it may pass. I accept that: a sandbox without its stubs is not the environment these tests describe, and one clear failure beats a scatter of odd ones.

Next is `MakeFeed`. It starts bash, waits, and asserts that the exit code is 0. Suppose a test calls `MakeFeed("1.0.0")` and the script stops with exit code 1: the assertion says only that 0 was expected and 1 was found. Whatever the script wrote went to the inherited console, where a test runner may well not tie it to the failing test. With the new lines, the same run fails with "make-feed.sh for 1.0.0 exited with 1:" followed by the script's own output. If the script file is missing altogether, bash normally ends with 127 and its complaint appears in the message too.

To collect the output I redirect both streams and read them through the event handlers. Reading one stream to its end and then the other would be shorter, but it can lock up when the script fills the pipe that nobody is reading yet. Both handlers append to one `StringBuilder` under a lock, since they may be called on different threads. The relative order of normal and error lines is therefore not guaranteed, which is acceptable for a diagnosis. On success the output is no longer printed on the console, and that is the one difference a passing run shows.

I keep the parameterless `WaitForExit`, because that overload also waits for the redirected streams to finish, so the text is complete when the message is built. I consider a time limit and leave it out: the script prepares the real migration manager, I do not know how long that may rightly take, and a guessed limit could fail a slow but healthy run. The assertion itself still accepts exit code 0 only; it just carries a message.

`StartFakeProcess` has a quieter trap. It copies /bin/sleep under another name, such as SyreTo or SyreTo.Worker. On systems where sleep is part of one combined binary that chooses its command by the name it is called with, the copy does not know its new name and exits immediately. Today the method returns that dead process, and a test about a running app then fails as though the installer had not noticed it.

I therefore wait up to 200 milliseconds after the start. If the process has ended by then, an `InvalidOperationException` gives its name and exit code and points at /bin/sleep. For a healthy copy, `StartFakeProcess("SyreTo")` returns the same running process as before, a fifth of a second later. For a copy that exits with code 1, the old lines return an ended process, while the new ones say that SyreTo quit at once with exit code 1. The wait cannot catch a copy that dies later than that, but the case I have in mind ends almost instantly.

Finally there is `Dispose`. It restores the current directory first, and if that throws, for example because the old folder has gone, no environment variable is restored. Putting the rest in a finally block fixes that while still letting the exception out. The empty catch around the delete hides every leftover folder. I do not let that error escape, because an exception from `Dispose` would replace the real failure of the test. Instead it writes the folder and the reason to standard error, and it skips the delete if the folder does not exist, so a test that removed it causes no noise.

A test should pin down three things. A version for which the feed script fails must give a failure text containing the exit code and the script's words. A constructor that throws must leave the current directory and PATH as they were before. A normal sandbox must still restore both and remove its folder. The constructor case is hard to provoke without moving the stubs folder, so that one is probably best checked by hand.

@@ -25,13 +25,22 @@
 
     public InstallerSandbox()
     {
-        Directory.CreateDirectory(Feed);
-        Environment.CurrentDirectory = Dir;
-        Root = new InstallerManager().GetDefaultInstallPath();
-        SetEnv(InstallerManager.BuildsFeedVariable, Feed);
-        SetEnv("SYRETO_STUB_APPX", Path.Combine(Dir, "appx"));
-        SetEnv("PATH", StubsBin() + ":" + Environment.GetEnvironmentVariable("PATH"));
-        SetEnv("XDG_DATA_HOME", Path.Combine(Dir, "data"));
+        try
+        {
+            Directory.CreateDirectory(Feed);
+            Environment.CurrentDirectory = Dir;
+            Root = new InstallerManager().GetDefaultInstallPath();
+            SetEnv(InstallerManager.BuildsFeedVariable, Feed);
+            SetEnv("SYRETO_STUB_APPX", Path.Combine(Dir, "appx"));
+            SetEnv("PATH", StubsBin() + ":" + Environment.GetEnvironmentVariable("PATH"));
+            SetEnv("XDG_DATA_HOME", Path.Combine(Dir, "data"));
+        }
+        catch
+        {
+            // The caller gets no sandbox to dispose, so undo the changes here.
+            Dispose();
+            throw;
+        }
     }
 
     public string SettingsFile => Path.Combine(Dir, "data", "SyreTo", "settings.json");
@@ -42,8 +51,14 @@
         Environment.SetEnvironmentVariable(name, value);
     }
 
-    private static string StubsBin([System.Runtime.CompilerServices.CallerFilePath] string source = "") =>
-        Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source)!, "..", "..", "..", "stubs", "bin"));
+    private static string StubsBin([System.Runtime.CompilerServices.CallerFilePath] string source = "")
+    {
+        var bin = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source)!, "..", "..", "..", "stubs", "bin"));
+        if (!Directory.Exists(bin))
+            throw new DirectoryNotFoundException(
+                $"The stub commands folder {bin} does not exist (worked out from the compile-time source path {source}).");
+        return bin;
+    }
 
     /// <summary>Writes a zip of text files and returns its SHA-256 hex.</summary>
     public static string Zip(string path, params (string Name, string Text)[] files)
@@ -74,10 +89,21 @@
     /// <summary>Writes the feed with stubs/make-feed.sh: the stand-in app and the real migration manager.</summary>
     public void MakeFeed(string version)
     {
+        var output = new StringBuilder();
+        void Collect(object sender, System.Diagnostics.DataReceivedEventArgs e)
+        {
+            if (e.Data != null) lock (output) output.AppendLine(e.Data);
+        }
         using var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("bash",
-            $"\"{Path.Combine(StubsBin(), "..", "make-feed.sh")}\" \"{Feed}\" {version}") { UseShellExecute = false })!;
-        p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+            $"\"{Path.Combine(StubsBin(), "..", "make-feed.sh")}\" \"{Feed}\" {version}")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        p.OutputDataReceived += Collect;
+        p.ErrorDataReceived += Collect;
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        p.WaitForExit(); // also waits for the rest of the output
+        Assert.True(p.ExitCode == 0,
+            $"make-feed.sh for {version} exited with {p.ExitCode}:{Environment.NewLine}{output}");
     }
 
     /// <summary>Starts a native process named <paramref name="name"/> (a copy of sleep).</summary>
@@ -86,13 +112,23 @@
         var exe = Path.Combine(Dir, "processes", name);
         Directory.CreateDirectory(Path.GetDirectoryName(exe)!);
         File.Copy("/bin/sleep", exe, true);
-        return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, "60") { UseShellExecute = false })!;
+        var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, "60") { UseShellExecute = false })!;
+        // A sleep that is part of a combined binary goes by its file name and quits under any other.
+        if (p.WaitForExit(200))
+            throw new InvalidOperationException(
+                $"The fake process {name} quit at once with exit code {p.ExitCode}; /bin/sleep may not run under another name here.");
+        return p;
     }
 
     public void Dispose()
     {
-        Environment.CurrentDirectory = oldCwd;
-        foreach (var kv in oldEnv) Environment.SetEnvironmentVariable(kv.Key, kv.Value);
-        try { Directory.Delete(Dir, true); } catch { }
+        try { Environment.CurrentDirectory = oldCwd; }
+        finally
+        {
+            foreach (var kv in oldEnv) Environment.SetEnvironmentVariable(kv.Key, kv.Value);
+            // Only reported: throwing here would hide the failure of the test itself.
+            try { if (Directory.Exists(Dir)) Directory.Delete(Dir, true); }
+            catch (Exception e) { Console.Error.WriteLine($"Could not delete the sandbox folder {Dir}: {e.Message}"); }
+        }
     }
 }
